Enemies take damage on every physics step while a bullet or the axe overlaps them. How much damage one swing or one bullet deals therefore depends on how long the overlap lasts and on the physics step rate, not on the weapon. Each of those steps also spends a shared weapon life. Designers need a way to set a minimum time between two hits of the same kind, separately for bullets and the axe, and adjustable per enemy prefab. The default must keep today's behaviour so existing scenes and tests are unaffected.

Today all damage goes through OnTriggerStay2D. For a "Bala" collider it calls gamemanager.BalaVida(), may destroy the bullet when balaMorir is raised, and subtracts DañoBala from vida. For an "azada" collider it subtracts DañoHacha and calls AzadaVida(). Stay callbacks fire on every physics step for as long as the colliders overlap. A slow axe swing that lingers on an enemy therefore hits it many times, and a fast one only a few.

That is the cause of the unpredictability. Nothing in the component limits how often a hit can land, so damage is really "damage per physics step times overlap time". The weapon counters share the same weakness: AzadaVida and BalaVida are charged once per step, not once per hit. Bullets can pass through several enemies before balaMorir trips, so those lives are spent on sustained contact rather than on separate impacts.

I want two public floats, intervalCopBala and intervalCopHacha. They live next to the other tunables, so each prefab can set them in the Inspector or from setup code, the same way velocitatEnemic and cadaver are set now. Each kind also gets a private timestamp, proximCopBala and proximCopHacha, holding the earliest time the next hit of that kind may land. Both intervals default to 0, and 0 means "no limit". With that default the stay handler behaves exactly as it does today: every step of overlap is a hit.

The gate goes in a small private helper, PotRebreCop, which takes the interval and the timestamp by ref. If the interval is 0 or less it returns true. If Time.time has not yet reached the stored timestamp it returns false. Otherwise it moves the timestamp to Time.time plus the interval and returns true. Both branches of the trigger handler then wrap their whole body in this check. Inside physics callbacks Time.time gives the fixed-step time, which is the clock that matters here. Passing the timestamp by ref keeps one helper for both weapon kinds instead of two near-copies.

The bullet branch needs care. I want the BalaVida call and the possible Destroy to sit inside the gate along with the damage. If only the damage were gated, a bullet resting on an enemy during its blocked interval would keep draining the shared bullet-life counter without hurting anything. It might even be destroyed by a hit that did nothing. The same goes for AzadaVida in the axe branch. A blocked overlap should be a non-event for both the enemy and the weapon. The existing comment about BalaVida stays and simply moves in one level.

The timers are kept per kind and per enemy, not per colliding object. Separate kinds mean a bullet hit never stops an axe hit that arrives in the same window, and the reverse holds too. One alternative is a dictionary keyed by the colliding Collider2D, so that two different bullets could each hit inside one interval. I am not doing that. It needs a new collection, cleanup in OnTriggerExit2D, and a decision about colliders destroyed mid-overlap, which probably would not all get a clean exit callback. The gamemanager already treats bullets as one pool through BalaVida, so a per-kind timer matches how the rest of the game models weapons. The trade-off is deliberate. With a non-zero intervalCopBala, two bullets landing on the same enemy within the interval count as one hit. The comments on the fields and helper should make that clear.

Negative intervals from the Inspector would already act like 0 because of the "<= 0" test in the helper. Still, I add an OnValidate that clamps both fields with Mathf.Max(0f, ...), so the Inspector shows what actually takes effect. The file's header comment says the enemy "loses health while it overlaps bullets or the axe". That stays true only with the default, so I extend it to mention the optional per-kind interval.

Nothing else in the component has to move. Update still checks vida <= 0 and the mag flag, and mort is untouched. The Bordes teleport is unrelated to damage and stays as it is. The timestamps start at 0, so the first hit after spawning is always allowed, since Time.time is never below 0. A test that sets vida to 0 directly still reaches mort the same way. The speed-increment logic that other tests check is not involved. The gamemanager adds to vida and velocitatEnemic on its enemig1 reference, and that keeps working because neither field changes.

A worked example, assuming a physics step of 0.02 s: an axe overlaps an enemy for 0.3 s. Under the present lines that is about 15 stay calls, so vida drops by roughly 15 times DañoHacha and AzadaVida runs about 15 times. With intervalCopHacha set to 0.25, the first call at time t lands and sets proximCopHacha to t + 0.25. The calls in between are rejected. The call at about t + 0.26 lands again, and nothing more lands before the overlap ends. That gives 2 hits and 2 AzadaVida calls. With intervalCopHacha left at 0, the result is the same 15 as today.

Second example: a bullet and the axe both overlap the enemy in the same step, with both intervals at 0.5. Each branch checks its own timestamp, so vida loses DañoBala and DañoHacha, and BalaVida and AzadaVida each run once. On the next step both gates are closed, so neither damage nor weapon lives move until half a second has passed.

A test should pin these cases down. With both intervals at 0, repeated stay calls must still subtract damage every time. With an interval above 0, a second "Bala" stay inside the interval must leave vida unchanged and must not call BalaVida or destroy the bullet. Once Time.time passes the stored timestamp, the next stay must hit again. A bullet hit must not block an axe hit in the same window. Finally, a negative value assigned in the editor should read back as 0 after validation.

@@ -1,5 +1,6 @@
 /*
- * Chases the player, loses health while it overlaps bullets or the axe, and dies through mort,
+ * Chases the player, loses health while it overlaps bullets or the axe (at most once per
+ * intervalCopBala / intervalCopHacha seconds for each kind when those are above 0), and dies through mort,
  * which updates the shared score and kill count and spawns pickups and an explosion. Shared values
  * such as the magic flag, damage amounts, weapon lives and the heart-drop flag live in the
  * gamemanager found in Start. Touching a Bordes object moves the enemy to a random spawner point.
@@ -20,12 +21,27 @@
     public Spawner spawner;
     public GameObject explosio;
     private bool velocidadIncrementada = false;
+
+    // Minimum seconds between two hits of the same kind on this enemy. 0 keeps the old behaviour:
+    // every physics step of overlap counts as a hit. The timer is per kind, not per bullet, so
+    // with a value above 0 two bullets landing inside the interval count as a single hit.
+    public float intervalCopBala = 0f;
+    public float intervalCopHacha = 0f;
+    private float proximCopBala = 0f;
+    private float proximCopHacha = 0f;
     
     void Start()
     {
         spawner = Object.FindObjectOfType<Spawner>();
         Jugador = GameObject.FindGameObjectWithTag("Player");
         gamemanager = FindObjectOfType<gamemanager>();
+    }
+
+    // Keeps the hit intervals from being set below zero in the Inspector.
+    void OnValidate()
+    {
+        intervalCopBala = Mathf.Max(0f, intervalCopBala);
+        intervalCopHacha = Mathf.Max(0f, intervalCopHacha);
     }
 
     // Update is called once per frame
@@ -61,21 +77,30 @@
     {
         if (collision.gameObject.tag == "Bala")
         {
-            // BalaVida counts down a bullet-lives counter shared by all bullets and raises
-            // balaMorir when it runs out, so a bullet may pass through several hits before it is
-            // destroyed here.
-            gamemanager.BalaVida();
-            if (gamemanager.balaMorir == true)
+            // Inside intervalCopBala after the last bullet hit, an overlapping bullet neither hurts
+            // the enemy nor spends a bullet life.
+            if (PotRebreCop(intervalCopBala, ref proximCopBala))
             {
-                Destroy(collision.gameObject);
-                gamemanager.balaMorir = false;
+                // BalaVida counts down a bullet-lives counter shared by all bullets and raises
+                // balaMorir when it runs out, so a bullet may pass through several hits before it is
+                // destroyed here.
+                gamemanager.BalaVida();
+                if (gamemanager.balaMorir == true)
+                {
+                    Destroy(collision.gameObject);
+                    gamemanager.balaMorir = false;
+                }
+                vida -= gamemanager.DañoBala; //Destrucción de las balas
             }
-            vida -= gamemanager.DañoBala; //Destrucción de las balas
         }
         if (collision.gameObject.tag == "azada")
         {
-            vida -= gamemanager.DañoHacha;  //Destrucción del hacha
-            gamemanager.AzadaVida();
+            // Same for the axe, with its own timer so a bullet hit never blocks an axe hit.
+            if (PotRebreCop(intervalCopHacha, ref proximCopHacha))
+            {
+                vida -= gamemanager.DañoHacha;  //Destrucción del hacha
+                gamemanager.AzadaVida();
+            }
         }
         if (collision.gameObject.tag == "Bordes")
         {
@@ -85,6 +110,23 @@
             transform.position = puntAparicioSeleccionat.position;
         }
     }
+    // Returns true when a hit of one kind may land now and, if so, starts that kind's waiting
+    // interval. An interval of 0 or less lets every call through, as before the intervals existed.
+    // Inside physics callbacks Time.time is the fixed-step time.
+    private bool PotRebreCop(float interval, ref float proximCop)
+    {
+        if (interval <= 0f)
+        {
+            return true;
+        }
+        if (Time.time < proximCop)
+        {
+            return false;
+        }
+        proximCop = Time.time + interval;
+        return true;
+    }
+
     public void mort()
     {
         if (spawner != null)
